XmlUpdates only works properly with paths that end in an attribute or text node already in place. A path ending in an element never validates, and repair cannot write it. A missing entry picked out by a condition, such as add[@key='Host'], cannot be created, and a slash or semicolon inside a quoted key breaks the path apart. Please let such paths be checked and repaired like any other. An element that contains other elements must still be refused, and a missing entry whose condition is not a plain equality should fail with a clear message. Paths that work today must keep working.

The task pairs a list of XPaths with a list of values, compares each pair on validation and writes the values on repair. Both halves quietly assume that a path ends at something whose Value property means something, and that every step of a path is a bare name. Configuration files break both assumptions all the time: settings live in element text, and entries are told apart by a key attribute rather than by their element name.

The element case comes first. Validation compares testxPathValue.Value with the expected string, and for an XmlElement that property is always null. Take a file holding <service><host>srv1</host></service>, the path /service/host and the value srv1. The present comparison sets null against srv1, finds them different and returns the warning, although the file is already right. Repair then ends in node.Value = value, which throws InvalidOperationException for an element, so the warning can never be cleared.

With the element's text used as its value, the same input compares srv1 with srv1 and reaches the success result. If the file holds srv2 instead, the warning is correct, and repair puts srv1 into the element through InnerText. Attributes and text nodes keep going through Value, so for paths that end there the comparison and the write give what they give now, including the comparison that ignores case.

InnerText has a trap I want to stay out of. On an element with child elements it joins the text of all descendants, and assigning it removes those children. A path one step too short, say /service with the value srv1, would compare equal by accident in the file above, and with another value it would wipe out the host element. So an element that contains other elements counts as having no value when read and raises InvalidOperationException when written. That matches the outcome today for this kind of node: no match, and the same exception type on writing.

The second gap is creating what is missing. SetXPathValue walks the path step by step, and when a step selects nothing it hands the raw step text to CreateElement. For a bare name that works. For add[@key='Host'] the brackets are not legal in an element name, so CreateElement throws XmlException. With <configuration><appSettings/></configuration> and the path /configuration/appSettings/add[@key='Host']/@value, the first two steps are found and the third fails, which is exactly the case where a repair is most useful.

Under the new lines that third step is read as the element name add plus one condition, @key equal to Host. An add element is created with that attribute and appended to appSettings. The walk goes on to /@value, finds nothing and appends the attribute as it already does, and the value srv1 lands in it. The result is <add key="Host" value="srv1" />, and the full path selects it on the next check.

I could instead ask whoever writes the path to list the key as a separate item, for example /configuration/appSettings/add/@key followed by /configuration/appSettings/add/@value. That breaks as soon as a second add element exists, because the plain step selects the first one and overwrites its key. The condition already says what the new element must look like, so building it from the condition is the only reading that keeps several entries apart.

Not every predicate can be turned into content. Position tests such as add[2], inequalities, functions and alternatives joined with or do not describe one definite element. I accept equality between an attribute or child element name and a quoted literal, joined with and or written as consecutive brackets, and anything else on a missing step raises InvalidOperationException naming the step. Such steps fail today as well, only with a complaint about an illegal character. Where the node already exists, any predicate XPath understands keeps working, since the step is only interpreted after SelectSingleNode has come back empty.

The third gap is in how text is cut up. The path is split on every slash, so add[@key='a/b'] becomes add[@key='a and b'], and the first piece is not a valid expression, which means it throws even when the entry is there. The list of paths has the same flaw with semicolons: one path containing [@key='x;y'] counts as two items, and against a single value the length check throws. A splitter that ignores separators inside quotes or brackets cures both, and one method can serve the list and the steps.

That splitter has to keep empty items. A path that starts with two slashes loses the first one and then yields an empty first step; the walk selects the document with "/" and goes on to "//name". Dropping empty items would silently turn that into a search from the root only. It also returns an array, so the Length comparisons against the values stay as they are. Well-formed paths with no separator inside a predicate split exactly as before.

Both OnValidate and OnRepair have to use the new splitting for the list. If only one did, a path with a semicolon in its key would pass the check on one side and hit the count mismatch on the other. The values keep their doubled-semicolon escape untouched, since existing checklists probably depend on it; paths need no escape of their own, because a semicolon only belongs inside a quoted literal there.

A few edges remain as they are, and I accept them. XPath equality is case sensitive while the value comparison is not, so a condition on host next to an entry keyed Host adds a second entry. Text is not trimmed, so line breaks around an element's text count as a difference. Writing element text through InnerText also drops a comment sitting beside that text. A text() step on an empty element still cannot be created, but the element itself can now be addressed instead. The first step must still match the existing root, because the walk starts from a null parent.

Tests should probably go through SetXPathValue, which is internal and needs only an XmlDocument, provided the test project can reach it. I would pin the missing Host entry, an element text write, a key with a slash, two conditions joined with and, a child element condition, the refusal on an element with children and the refusal on add[2]. For validation, a matching element should succeed, a differing one should warn, and a semicolon inside a key should count as one path.

The public surface does not move. TaskLoader.PrepName turns xml-updates into XmlUpdates, so the class name has to stay, and SetXPathValue keeps its signature. The new pieces are private helpers beside it, and the comments that say elements never match or cannot be written have to change along with the behaviour.

@@ -3,9 +3,11 @@
  * do not. OnLoad reads the file path, a semicolon-separated list of XPaths, a matching list of
  * values and an inError flag. OnValidate yields a failure (inError), a repairable warning (any
  * mismatch) or a success. OnRepair writes every value through SetXPathValue, saves the file and
- * validates again.
+ * validates again. An XPath may select an attribute, a text node or an element that holds only
+ * text. Missing steps are created on repair, including keyed ones such as add[@key='Host'].
  */
 using System;
+using System.Collections.Generic;
 using SourceCode.Configuration.Checklist.Model;
 using SourceCode.Configuration.Checklist.Resolvers;
 using SourceCode.Configuration.Checklist.View;
@@ -14,12 +16,20 @@
 using SourceCode.Install.Logging;
 using SourceCode.Install.Reflection;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace SourceCode.Configuration.Checklist.Tasks
 {
     public class XmlUpdates : Task
     {
+        // One equality inside a predicate: @name='value' or name='value', in either quote style.
+        private const string ConditionPattern = @"\s*(?<name>@?[^\W\d][\w.\-]*)\s*=\s*(?:'(?<value>[^']*)'|""(?<value>[^""]*)"")\s*";
+
+        // An element name followed by one or more predicates made only of such equalities.
+        private static readonly Regex KeyedStepPattern = new Regex(
+            @"^(?<element>[^\[\]]+)(?:\[" + ConditionPattern + "(?:and" + ConditionPattern + @")*\])+$");
+
         public bool InError { get; private set; }
         public string FilePath { get; private set; }
         public string XPaths { get; private set; }
@@ -65,11 +75,12 @@
                 var xmlDoc = new XmlDocument();
                 xmlDoc.Load(FilePath);
 
-                var xPaths = XPaths.Split(';');
+                var xPaths = SplitOutsidePredicates(XPaths, ';');
                 var escapeDoubleSemiColon = @"_ESC_DBL_SEMICOLON_";
                 // A doubled semicolon stands for a literal semicolon in a value: e.g. "a;;b;c"
                 // becomes "a_ESC_DBL_SEMICOLON_b;c", splits into two items, and each is restored
-                // to "a;b" and "c" before use. XPaths have no such escape.
+                // to "a;b" and "c" before use. XPaths have no such escape and need none: a
+                // semicolon inside a predicate does not split the list.
                 var values = Values.Replace(@";;", escapeDoubleSemiColon).Split(';');
                 // Each XPath pairs with the value at the same index, so both lists must have the
                 // same count; e.g. "x;y" with "1" throws.
@@ -81,13 +92,12 @@
                 for (int i = 0; i < xPaths.Length; i++)
                 {
                     Log.Write($"{nameof(OnValidate)} - checking xpath: '{xPaths[i]}' and expecting value '{values[i].Replace(escapeDoubleSemiColon, ";")}' in '{FilePath}'");
-                    var testxPathValue = xmlDoc.SelectSingleNode(xPaths[i]);
-
-                    Log.Write($"{nameof(OnValidate)} - xPath value found: '{testxPathValue?.Value}'");
-                    // The comparison ignores case. XmlNode.Value is null for element nodes, so
-                    // each XPath should select an attribute or text node; a missing node or an
-                    // element never matches.
-                    if (testxPathValue == null || !string.Equals(testxPathValue.Value, values[i].Replace(escapeDoubleSemiColon, ";"), StringComparison.OrdinalIgnoreCase))
+                    var foundValue = GetNodeValue(xmlDoc.SelectSingleNode(xPaths[i]));
+
+                    Log.Write($"{nameof(OnValidate)} - xPath value found: '{foundValue}'");
+                    // The comparison ignores case. The found value is null for a missing node and
+                    // for an element that contains other elements, so neither ever matches.
+                    if (!string.Equals(foundValue, values[i].Replace(escapeDoubleSemiColon, ";"), StringComparison.OrdinalIgnoreCase))
                     {
                         Log.Write($"{nameof(OnValidate)} - returning warning as xPath values don't match");
                         // The first mismatch ends the check with a null result, which MyResult
@@ -114,7 +124,7 @@
                 xPath = xPath.Substring(1);
             }
 
-            var xPathParts = xPath.Split('/');
+            var xPathParts = SplitOutsidePredicates(xPath, '/');
 
             var xpath = string.Empty;
             // The walk starts at the document's parent, which XmlDocument leaves null, so the
@@ -129,7 +139,7 @@
                 {
                     if (!xpathPart.StartsWith("@"))
                     {
-                        var newNode = doc.CreateElement(xpathPart);
+                        var newNode = CreateStepElement(doc, xpathPart);
                         node.AppendChild(newNode);
                         node = newNode;
                     }
@@ -145,9 +155,126 @@
                     node = testNode;
                 }
             }
-            // Attributes and text nodes take a value here; an element at the end of the path
-            // throws InvalidOperationException when its Value is set.
-            node.Value = value;
+            // Attributes, text nodes and elements without child elements take a value here; an
+            // element that contains other elements throws InvalidOperationException.
+            SetNodeValue(node, value);
+        }
+
+        /// <summary>
+        /// Splits on the separator except inside quotes or square brackets, so a predicate such as
+        /// [@key='a/b;c'] stays in one piece. Empty items are kept, as string.Split keeps them.
+        /// </summary>
+        private static string[] SplitOutsidePredicates(string text, char separator)
+        {
+            var items = new List<string>();
+            var start = 0;
+            var depth = 0;
+            var quote = '\0';
+            for (int i = 0; i < text.Length; i++)
+            {
+                var current = text[i];
+                if (quote != '\0')
+                {
+                    // Only the same quote character ends a literal.
+                    if (current == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    quote = current;
+                }
+                else if (current == '[')
+                {
+                    depth++;
+                }
+                else if (current == ']')
+                {
+                    depth--;
+                }
+                else if (current == separator && depth == 0)
+                {
+                    items.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            items.Add(text.Substring(start));
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Creates the element for a missing step. The conditions of a keyed step are written into
+        /// it, so add[@key='Host'] gives an add element whose key attribute is Host.
+        /// </summary>
+        private static XmlElement CreateStepElement(XmlDocument doc, string step)
+        {
+            if (step.IndexOf('[') < 0)
+            {
+                return doc.CreateElement(step);
+            }
+
+            var match = KeyedStepPattern.Match(step);
+            if (!match.Success)
+            {
+                throw new InvalidOperationException($"Cannot create a node for the XPath step '{step}': only conditions such as [@name='value'] or [name='value'], optionally joined with 'and', are supported");
+            }
+
+            var element = doc.CreateElement(match.Groups["element"].Value.Trim());
+            // Every condition captures one name and one value, so the two collections line up.
+            var names = match.Groups["name"].Captures;
+            var values = match.Groups["value"].Captures;
+            for (int i = 0; i < names.Count; i++)
+            {
+                var name = names[i].Value;
+                if (name.StartsWith("@"))
+                {
+                    element.SetAttribute(name.Substring(1), values[i].Value);
+                }
+                else
+                {
+                    var child = doc.CreateElement(name);
+                    child.InnerText = values[i].Value;
+                    element.AppendChild(child);
+                }
+            }
+            return element;
+        }
+
+        private static bool HasChildElements(XmlNode node)
+        {
+            return node.SelectSingleNode("*") != null;
+        }
+
+        /// <summary>
+        /// Returns the text of an element, or the Value of any other node. The result is null for a
+        /// missing node and for an element that contains other elements.
+        /// </summary>
+        private static string GetNodeValue(XmlNode node)
+        {
+            if (node == null || node.NodeType != XmlNodeType.Element)
+            {
+                return node?.Value;
+            }
+
+            return HasChildElements(node) ? null : node.InnerText;
+        }
+
+        private static void SetNodeValue(XmlNode node, string value)
+        {
+            if (node.NodeType != XmlNodeType.Element)
+            {
+                node.Value = value;
+                return;
+            }
+
+            // Setting InnerText removes all child nodes, so nested settings would be lost.
+            if (HasChildElements(node))
+            {
+                throw new InvalidOperationException($"The element '{node.Name}' contains other elements, so its text cannot be set");
+            }
+
+            node.InnerText = value;
         }
 
         protected override void OnRepair()
@@ -175,7 +302,7 @@
                 var xmlDoc = new XmlDocument();
                 xmlDoc.Load(FilePath);
 
-                var xPaths = XPaths.Split(';');
+                var xPaths = SplitOutsidePredicates(XPaths, ';');
                 var escapeDoubleSemiColon = @"_ESC_DBL_SEMICOLON_";
                 var values = Values.Replace(@";;", escapeDoubleSemiColon).Split(';');
                 if (xPaths.Length != values.Length)
